Cars move along the rail in visible jerks. Between two path points a car is pushed along a smoothed heading rather than along the rail itself, so at bends it drifts off the line and jumps back at the next point. Its rotation also snaps at every point. At the ends of a back-and-forth rail the whole train freezes for a frame, and a looping train does not wrap cleanly at the end of the path. Cars should follow the rail continuously, turn smoothly, turn round at the ends without a stall, and loop seamlessly.

Today each car's position is a fractional section index. setPositionAndRotation truncates it to i, keeps the fraction as rate, and places the car at the flat centre of section i plus sections[i].direction times rate. That direction is a normalised ground-plane vector, and for inner sections it is taken from the previous to the next point. It is smoothed, so it does not point at the next centre. On a straight line this makes no difference. At a bend the car leaves the rail between points and then jumps when the index reaches the next integer.

Take four points (0,0,0), (1,0,0), (2,0,0), (2,0,1), which make a right-angle turn. At 2.5 the code uses section 2, whose direction is the normalised (1,0,1). The car lands at (2.354, 1.5, 0.354), although the rail runs straight from (2,0,0) to (2,0,1). Just before 3.0 it sits near (2.707, 1.5, 0.707). At 3.0 it jumps to (2, 1.5, 1), about 0.77 units in one frame.

The heading is worse. It uses the segment into section i, center[i] − center[i−1] (or the first segment when i is 0). So it stays fixed across a whole section and then turns by the full bend angle at once. In the same example it flips from (1,0,0) to (0,0,1) at 3.0.

The back-and-forth branch has its own problem. It moves every car, truncates a copy into trainsPosIdx, and when the head's index reaches sections.Length − 1 (or the tail's reaches 0) it only flips direction. The cars are not placed that frame, so the train visibly stalls once at each end, and the overshoot stays in the floats.

The loop branch wraps with % sections.Length. Positions between Length − 1 and Length are therefore drawn past the last point, pushed out along its direction, and then snap to the first point. When the caller closes the path by repeating the first point at the end, that point is visited twice in one lap.

The root cause is that an index plus a unit vector only works when points are exactly one unit apart and the path is straight. I want to change the model rather than patch the formula. Each car gets a distance travelled along the path, measured on the ground plane like the movement itself. A table gives the cumulative distance to every section centre. A car at distance d then sits on the straight line between the two centres around d, so it is always on the rail and passes through every centre exactly.

I considered keeping indices and only swapping the extrapolation for a lerp to center[i+1]. That fixes the bend jump, but speed would then depend on point spacing. Wrap, reversal and car spacing would also stay in index units. Distances make speed, car spacing and path ends all mean the same thing. The path appears to be resampled at one-unit steps before make is called, so for normal paths one unit of distance equals one section. Define.trains_speed, trains_accel and trains_width then keep their present feel with no retuning.

The positions array becomes trainsPosDistance. I fill sectionDistances and pathLength in a small createDistances, called at the end of createSections because it needs the finished centres. Finding the segment uses a binary search, findSegment. It returns the largest section index whose distance is at most d, clamped to 0 … Length − 2. For distances 0, 1, 2.5, 4 and d = 3 it returns 2. Negative distances give 0 and distances past the end give the last segment. Equal cumulative distances come from duplicated points, and the search moves past them, so a zero-length segment is never chosen while a later one starts at the same distance. Rate is then clamped to 0..1 and left at 0 for an empty segment, so distances outside the path are held at its ends.

For heading I blend sections[i].direction and sections[i+1].direction by the same rate. In the example at 2.5 the heading is halfway between (0.707,0,0.707) and (0,0,1), and the car turns gradually through the bend. At a hairpin the two directions can cancel. Then I fall back to the flat segment vector. If that is zero too, because the points coincide, I leave the rotation alone instead of handing LookRotation a zero vector. The 90° swap into (z, y, −x) stays as it is. One caller-visible difference is that the heading is now flat: the old vector kept the height difference between centres. This matches the existing note that cars move on a plane.

In the loop branch the distance wraps by pathLength, and negative values get pathLength added back. moveWithLevel with a level above 1 makes speed negative, and C#'s % keeps the sign. A zero-length path pins cars at 0 instead of dividing by zero. On a closed path, where the first and last centres coincide, distance pathLength and distance 0 are the same spot, so the wrap is seamless. The lap is now pathLength rather than sections.Length: for unit spacing that is one unit shorter, which is exactly the extrapolated stretch that used to cause the snap.

In the back-and-forth branch I keep the same end tests on the same cars: head ≥ pathLength going forward, tail ≤ 0 going back. When one fires, the whole train is shifted by the overshoot so the end car rests on the end point, direction flips, and every car is still placed that frame. With 50 unit-spaced points, pathLength is 49. A head moving from 48.9 to 49.2 used to flip with nothing drawn. Now it flips, and every car moves back 0.2, so the head is drawn at 49. The program's tests set speed to 30 and call setTrainPos while direction is true. That still ends, at the same place: the head reaching the last point.

make still picks the count from positions.Count, so counts and the false returns do not change. Cars are placed at width × (trainCount − 1 − i) as before, now as a distance. With unit spacing the head lands at most near 0.75 of the point count minus one width, always inside the path. For unevenly spaced input I squeeze the spacing to pathLength / (trainCount − 1) when the train would not fit. For example, 5 cars of width 10 on a 20-unit path get spacing 5. This keeps the ends reachable instead of leaving the train flipping every frame.

A test built on an unmade Train with isLoop set calls setTrainPos. trainCount is 0 there, so the loop body never touches the still-empty arrays, just as before. The comments that describe fractional indices all need rewording: the file header, the field documentation, the placement comment in make, the setPositionAndRotation summary and the reversal example. deltaPosIdx becomes deltaPosDistance, since it is private and its name would otherwise mislead.

Tests should check several things. With the four-point bend at distance 2.5, the car should sit at (2, 1.5, 0.5), and its position should change continuously across distance 3. A train run forward on a 50-point line should end with its head exactly on the last centre on the frame direction turns false. A loop on a closed path should place a car at the same spot for distance 0 and for pathLength. Finally, a path with a duplicated point should neither throw nor produce a zero heading.

@@ -3,9 +3,10 @@
  * type and count, spawns the car prefabs under a single root object, turns the points into
  * per-point sections and then into a rail mesh with a wider collider mesh. move and moveWithLevel
  * set speed and then call setTrainPos, which either wraps every car around the path (isLoop) or
- * runs them back and forth between its ends. Car positions are fractional section indices, turned
- * into world poses by setPositionAndRotation. Destroying the root takes the cars, rail and tunnels
- * with it.
+ * runs them back and forth between its ends. Car positions are distances travelled along the path,
+ * measured on the ground plane from the first point; setPositionAndRotation interpolates between
+ * neighbouring section centres to turn them into world poses. Destroying the root takes the cars,
+ * rail and tunnels with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,17 @@
 
 	int trainCount;
 
-	int[] trainsPosIdx;
-	/// <summary>
-	/// Each car's true position in section units; trainsPosIdx holds the truncated copies used for
-	/// end-of-path checks.
-	/// </summary>
-	float[] trainsPosIdxFloat;
+	/// <summary>
+	/// Each car's position as a distance along the path from the first section centre, measured on
+	/// the ground plane; car 0 is the head and has the largest value.
+	/// </summary>
+	float[] trainsPosDistance;
+	/// <summary>
+	/// Ground-plane distance from the first section centre to each section centre; the last entry
+	/// equals pathLength.
+	/// </summary>
+	float[] sectionDistances;
+	float pathLength;
 	float uniformMotionTime;
 
 	GameObject railLineGO;
@@ -32,7 +38,7 @@
 
 
 	
-	float deltaPosIdx;
+	float deltaPosDistance;
 
 	bool isSpeedAccelOrDecel = true; // true:accel, false:decel
 
@@ -69,8 +75,7 @@
 			break;
 		}
 		myGameObject = new GameObject ();
-		trainsPosIdx = new int[trainCount];
-		trainsPosIdxFloat = new float[trainCount];
+		trainsPosDistance = new float[trainCount];
 		direction = true;
 
 		var typeStr = string.Format ("{0:D2}", (type+1));
@@ -81,7 +86,7 @@
 			var trainBox = trainPrefab (i, typeStr);
 			trainBox.transform.parent = myGameObject.transform;
 			trainBoxes [i] = trainBox;
-			trainsPosIdx [i] = 0;
+			trainsPosDistance [i] = 0;
 
 		}
 		tunnels = new List<GameObject> ();
@@ -89,12 +94,17 @@
 		createSections (positions);
 		createMesh ();
 
-		// Cars are spaced one car width apart with car 0 in front: with 5 cars of width 10, car 0
-		// sits at 40 and the last at 0.
+		// Cars are spaced one car width apart along the path with car 0 in front: with 5 cars of
+		// width 10, car 0 sits 40 units from the first point and the last at 0. A train that would
+		// reach past the end is squeezed so its head sits on the last point: 5 cars of width 10 on
+		// a 20-unit path are spaced 5 apart.
+		float spacing = Define.trains_width [type];
+		if (trainCount > 1 && spacing * (trainCount - 1) > pathLength) {
+			spacing = pathLength / (trainCount - 1);
+		}
 		for (int i = 0; i < trainCount; i++) {
-			trainsPosIdx [i] = Define.trains_width [type] * (trainCount - 1 - i);
-			trainsPosIdxFloat [i] = trainsPosIdx [i];
-			setPositionAndRotation (trainsPosIdx [i], trainBoxes [i]);
+			trainsPosDistance [i] = spacing * (trainCount - 1 - i);
+			setPositionAndRotation (trainsPosDistance [i], trainBoxes [i]);
 		}
 		return true;
 	}
@@ -161,58 +171,99 @@
 	}
 
 	public void setTrainPos(){
-		deltaPosIdx = Time.deltaTime * speed;
+		deltaPosDistance = Time.deltaTime * speed;
 		if (isLoop) { // 画面外からの始動
 			for (int i = 0; i < trainCount; i++) {
-				trainsPosIdxFloat [i] += deltaPosIdx;
-				// Wraps the position so cars leaving the last section reappear at the first.
-				trainsPosIdxFloat [i] %= sections.Length;
-				setPositionAndRotation (trainsPosIdxFloat [i], trainBoxes [i]);
+				trainsPosDistance [i] += deltaPosDistance;
+				// Wraps the distance so a car leaving the last point reappears at the first; on a
+				// path whose ends meet this is seamless. A car pushed below 0 wraps to the far end.
+				if (pathLength > 0) {
+					trainsPosDistance [i] %= pathLength;
+					if (trainsPosDistance [i] < 0) {
+						trainsPosDistance [i] += pathLength;
+					}
+				} else {
+					trainsPosDistance [i] = 0;
+				}
+				setPositionAndRotation (trainsPosDistance [i], trainBoxes [i]);
 			}
 		} else { // 画面内での往復
 			for (int i = 0; i < trainCount; i++) {
 				if (direction) {
-					trainsPosIdxFloat [i] += deltaPosIdx;
+					trainsPosDistance [i] += deltaPosDistance;
 				} else {
-					trainsPosIdxFloat [i] -= deltaPosIdx;
+					trainsPosDistance [i] -= deltaPosDistance;
 				}
-				trainsPosIdx [i] = (int)trainsPosIdxFloat [i];
-			}
-			// On reaching an end the direction flips and the cars are not repositioned that frame,
-			// e.g. 50 sections with the head moving from 48.9 to 49.2 → index 49 ≥ 49 → reverse.
-			if (direction && trainsPosIdx [0] >= sections.Length - 1) {
+			}
+			// On reaching an end the direction flips and the whole train is pulled back by its
+			// overshoot, so the end car rests exactly on the end point and every car is still
+			// placed that frame, e.g. a 49-unit path with the head moving from 48.9 to 49.2 →
+			// reverse, and every car moves back by 0.2 so the head sits at 49.
+			float correction = 0f;
+			if (direction && trainsPosDistance [0] >= pathLength) {
+				correction = pathLength - trainsPosDistance [0];
 				direction = false;
-			} else if (!direction && trainsPosIdx [trainCount - 1] <= 0) {
+			} else if (!direction && trainsPosDistance [trainCount - 1] <= 0) {
+				correction = -trainsPosDistance [trainCount - 1];
 				direction = true;
-			} else {
-				for (int i = 0; i < trainCount; i++) {
-					setPositionAndRotation (trainsPosIdxFloat [i], trainBoxes [i]);
-				}
-
-			}
-		}
-	}
-
-	/// <summary>
-	/// Needs at least two sections. Position is the section centre at height 1.5 plus the section's
-	/// flat unit direction times the fractional part.
-	/// </summary>
-	void setPositionAndRotation(float countFloat, GameObject target){
-		int i = (int)countFloat;
-		float rate = countFloat - i;
+			}
+			for (int i = 0; i < trainCount; i++) {
+				trainsPosDistance [i] += correction;
+				setPositionAndRotation (trainsPosDistance [i], trainBoxes [i]);
+
+			}
+		}
+	}
+
+	/// <summary>
+	/// Needs at least two sections. The car sits at height 1.5 on the ground-plane line between
+	/// the two section centres around the given distance; distances outside the path are held at
+	/// its ends. The heading blends the two sections' flat directions, so a car turns gradually
+	/// instead of snapping at each section.
+	/// </summary>
+	void setPositionAndRotation(float distance, GameObject target){
+		int i = findSegment (distance);
+		var from = sections [i].center;
+		var to = sections [i + 1].center;
+		float segmentLength = sectionDistances [i + 1] - sectionDistances [i];
+		float rate = segmentLength > 0 ? (distance - sectionDistances [i]) / segmentLength : 0f;
+		rate = Mathf.Clamp01 (rate);
 		target.transform.position = new Vector3 (
-			sections [i].center.x, 1.5f, sections [i].center.z) + sections [i].direction * rate;
-		Vector3 vec;
-		if (i == 0) { 
-			vec = sections [1].center - sections [0].center;
-		} else {
-			vec = sections [i].center - sections [i - 1].center;
+			Mathf.Lerp (from.x, to.x, rate), 1.5f, Mathf.Lerp (from.z, to.z, rate));
+		Vector3 vec = Vector3.Lerp (sections [i].direction, sections [i + 1].direction, rate);
+		if (vec.sqrMagnitude < 0.0001f) {
+			// The two directions cancel out at a hairpin; fall back to the segment itself.
+			vec = to - from;
+			vec.y = 0;
+		}
+		if (vec.sqrMagnitude < 0.0001f) {
+			// Coincident points give no heading; the car keeps its last rotation.
+			return;
 		}
 		// 90回転
 		vec = new Vector3(vec.z, vec.y, -vec.x);
 		target.transform.rotation = Quaternion.LookRotation (vec);
 	}
 
+
+	/// <summary>
+	/// Returns the index of the section that starts the segment holding the given distance, from 0
+	/// to sections.Length - 2; distances before the path give 0 and past it the last segment.
+	/// e.g. with section distances 0, 1, 2.5, 4 a distance of 3 gives 2.
+	/// </summary>
+	int findSegment(float distance){
+		int low = 0;
+		int high = sections.Length - 2;
+		while (low < high) {
+			int mid = (low + high + 1) / 2;
+			if (sectionDistances [mid] <= distance) {
+				low = mid;
+			} else {
+				high = mid - 1;
+			}
+		}
+		return low;
+	}
 
 	public void addTunnel(GameObject rail, Vector3 p, Quaternion q){
 		// Only rails parented to this train's root get a tunnel; parenting the tunnel there
@@ -259,6 +310,23 @@
 			sections [i].touchPositions [0] = sections [i].center - straight * width * 2;
 			sections [i].touchPositions [1] = sections [i].center + straight * width * 2;
 		}
+		createDistances ();
+	}
+
+	/// <summary>
+	/// Fills sectionDistances and pathLength from the section centres, measured on the ground plane
+	/// like the cars' movement. Points one unit apart give 0, 1, 2, ... and a path length one less
+	/// than the number of points.
+	/// </summary>
+	private void createDistances(){
+		sectionDistances = new float[sections.Length];
+		sectionDistances [0] = 0f;
+		for (int i = 1; i < sections.Length; i++) {
+			var step = sections [i].center - sections [i - 1].center;
+			step.y = 0;
+			sectionDistances [i] = sectionDistances [i - 1] + step.magnitude;
+		}
+		pathLength = sectionDistances [sections.Length - 1];
 	}
 
 	private void createMesh(){
